The track debug panel lists the track proposals for only one unconnected end. When both NORTH and SOUTH are free, the SOUTH proposals never appear, so anyone checking why a track cannot be extended southwards gets no help. List the proposals for every unconnected end, NORTH before SOUTH, each group under a heading that names the end and gives its proposal count, even when that is zero. Also make the proposal lines readable: the source coordinate offset is printed under the local offset's label, and the world rotation label runs straight into its value. The other proposal values and their order stay.

The last section of the debug text is meant to answer which tracks can follow this one. It tests whether possableNextLocalDirs has any entry, takes the entry at index 0 as nextLocalDir, looks up the proposals for that one end and prints a block for each. Nothing in that section ever looks at index 1. The comment there says so: with both ends free, NORTH is at index 0 and is the end whose proposals are listed.

That makes a freshly placed, isolated track the worst case. It has the most to report, yet half of it is dropped without a word. The possDir lines just above do name both ends as possible, so a reader can easily take the proposals below them as covering both. The only hint otherwise is the sourceTrackLocalConnectionPoint value inside each proposal block.

Take a track with both ends free, two proposals from NORTH and three from SOUTH. Today the text shows two proposal blocks, index 1 and then index 0, both with NORTH as the source connection point. The three SOUTH proposals are missing. With the new behaviour the same track gives a NORTH heading with the count 2 and those same two blocks, then a SOUTH heading with the count 3 and blocks 2, 1 and 0.

Now take a track whose NORTH end is connected. The list of free ends then holds only SOUTH, index 0 is SOUTH, and today's text is already complete apart from the labels. The new text has one SOUTH heading followed by the same proposals in the same descending order. With both ends connected the list is empty, so no heading and no proposal appears, which matches what the count test gives now.

The simplest cure is to loop over the free ends instead of indexing the first. I go through the list forwards, because that puts NORTH first and keeps the proposals people see today ahead of the new ones. The possDir lines are printed with a falling index, so SOUTH comes first there when both ends are free. I leave that order alone and put a comment on the new loop, since the two orders differ.

I considered letting the user choose which end to show, in the manner of the Click methods for the one-way direction. That would need extra controls in the panel and would still hide one end at any given moment. This is a diagnostic dump, and its value lies in having everything on one label, so showing both ends directly is the better fit. The cost is a longer text when both ends are free.

A longer text needs some structure, hence the heading for each end. It carries the number of proposals, which also settles an ambiguity: today an end with an empty proposal list prints nothing, and that looks the same as there being no free end. With the heading, an empty list reads as the end followed by 0. I take the count from the same list that is about to be printed, so the two cannot disagree.

I move the work out of Refresh rather than leave it inside a further loop body there. One method handles an end: the lookup, the heading and the walk over the proposals. A second handles a single proposal: the call to ProposeFromSourceTrack, the summed offset and the printed values. Each then has one clear subject, and the end is passed in as a parameter, so nothing in the output can quietly fall back to the first entry.

The label faults sit in the same block. One line is labelled localCoordOffset with a stray space before the colon, but it prints sourceCoordOffset; on the very next line the true localCoordOffset appears under nearly the same name. If the source offset is one cell north and the end offset one more, the reader sees localCoordOffset as both one and two cells. In the new text the first is labelled sourceCoordOffset, and the sum keeps its own name.

The world rotation line has no colon in its format, so a rotation that prints as 90 comes out as tP.worldRotation90. All the value lines share one shape, a line break, three dashes, a label, a colon and the value, so I give that shape to a small helper that takes the label and the value. The missing colon then cannot come back, and the long alternation of AppendLine and AppendFormat shrinks to one call per value.

Two values look redundant, and I keep both. The heightChangeFromSourceTrack and tP.height lines are both filled from trackProposal.height, as the present comment states. Dropping one would take away a line that somebody may be used to reading, and that is not what is asked. The local variable that only carried the height goes, while the comment explaining why the two lines always match stays beside them.

The lookup in InputTrackState.availableTrackProposals deserves a thought, because it now runs for SOUTH on tracks where only NORTH was looked up before. The same SOUTH lookup already happens whenever only NORTH is connected, so it is not a new kind of access. If some track type had no entry for an end, the indexing would probably throw, and since the label is assigned at the very end the text would not update. That should be checked against the proposal table; I add no fallback that would hide such a hole.

ProposeFromSourceTrack is now called for the proposals of both ends in one refresh. It receives the proposal, the track and the end, and returns three offsets through out parameters, so it is probably a pure calculation, and it already runs for several proposals in a row. From outside, nothing moves: EntityInfo2PanelUI still calls Init with the entity as a Track. The opening comment does need correcting, as it speaks of proposals from the first unconnected end only.

A test should pin the text for four states: both ends free, only NORTH free, only SOUTH free, and neither. For both free it should find the NORTH heading before the SOUTH one, each count equal to the number of blocks beneath it, and each block's source connection point equal to its heading's end. An end with an empty list should still give a heading with 0. One proposal with a non-zero end offset is enough to show that the source and local offsets now stand under different labels.

@@ -1,9 +1,9 @@
 /*
  * Dumps a Track's debug state to one label: its layer, rotation, one-way direction, signal block,
  * platforms, neighbouring tracks and local connections. It then shows which of the NORTH and SOUTH
- * ends is still unconnected and which track proposals InputTrackState offers from the first such
- * end. The Click methods set or clear the one-way direction and redraw at once. Refresh reads
- * track without a check, so it must run only between Init and Close.
+ * ends are still unconnected and lists, under a heading for each such end, the track proposals
+ * InputTrackState offers from it. The Click methods set or clear the one-way direction and redraw
+ * at once. Refresh reads track without a check, so it must run only between Init and Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,59 +89,64 @@
 			stb.AppendLine ();
 			stb.AppendFormat ("possDir[{0}]:{1}", c, possableNextLocalDirs [c]);
 		}
-		if (possableNextLocalDirs.Count > 0) {
-			// With both ends free, NORTH is at index 0 and is the end whose proposals are listed.
-			FloorIntVector2 nextLocalDir = possableNextLocalDirs [0];
-			stb.AppendLine ();
-			// Proposals are looked up first by the track's type and then by the chosen end.
-			List<TrackProposal> availableNextTrackTypes = InputTrackState.availableTrackProposals [track.typeId] [nextLocalDir];
-			c = availableNextTrackTypes.Count;
-			while (c-- > 0) {
+		// Walks forwards, unlike the possDir lines above, so with both ends free the NORTH
+		// proposals come before the SOUTH ones.
+		foreach (FloorIntVector2 nextLocalDir in possableNextLocalDirs) {
+			AppendProposalsFromEnd (stb, nextLocalDir);
+		}
+        neighboursLbl.text = stb.ToString ();
+	}
 
-				TrackProposal trackProposal = availableNextTrackTypes [c];
+	/// <summary>
+	/// Appends a heading with the given unconnected end and its proposal count, then one block for
+	/// each proposal. An end without proposals still gets its heading, with a count of 0.
+	/// </summary>
+	void AppendProposalsFromEnd(StringBuilder stb, FloorIntVector2 nextLocalDir) {
+		// Proposals are looked up first by the track's type and then by the chosen end.
+		List<TrackProposal> availableNextTrackTypes = InputTrackState.availableTrackProposals [track.typeId] [nextLocalDir];
+		int c = availableNextTrackTypes.Count;
+		stb.AppendLine ();
+		stb.AppendLine ();
+		stb.AppendFormat ("next tracks from {0}({1}):", nextLocalDir, c);
+		while (c-- > 0) {
+			AppendProposal (stb, c, availableNextTrackTypes [c], nextLocalDir);
+		}
+	}
 
-				FloorIntVector2 sourceCoordOffset;
-				FloorIntVector2 endOffset;
-				FloorIntVector2 worldCoordOffset;
-				InputTrackState.ProposeFromSourceTrack (trackProposal, track, nextLocalDir, out sourceCoordOffset, out endOffset, out worldCoordOffset);
-				// The local offset is the source offset plus the end offset returned by
-				// ProposeFromSourceTrack.
-				FloorIntVector2 localCoordOffset = sourceCoordOffset + endOffset;
-				TrackInfo trackPropInfo = trackProposal.trackTypeId.ToInfo ();
-				// Taken straight from trackProposal.height, so the heightChange line and the
-				// tP.height line always show the same value.
-				int heightChangeFromSourceTrack = trackProposal.height;
+	/// <summary>
+	/// Appends the block for one proposal, as it would be placed from the given end of track.
+	/// </summary>
+	void AppendProposal(StringBuilder stb, int index, TrackProposal trackProposal, FloorIntVector2 nextLocalDir) {
+		FloorIntVector2 sourceCoordOffset;
+		FloorIntVector2 endOffset;
+		FloorIntVector2 worldCoordOffset;
+		InputTrackState.ProposeFromSourceTrack (trackProposal, track, nextLocalDir, out sourceCoordOffset, out endOffset, out worldCoordOffset);
+		// The local offset is the source offset plus the end offset returned by
+		// ProposeFromSourceTrack.
+		FloorIntVector2 localCoordOffset = sourceCoordOffset + endOffset;
+		TrackInfo trackPropInfo = trackProposal.trackTypeId.ToInfo ();
 
-				stb.AppendLine ();
-				stb.AppendLine ();
-				stb.AppendFormat ("avail next track[{0}]:{1}", c, trackProposal.trackTypeId);
-				stb.AppendLine ();
-				stb.AppendFormat ("---sourceTrackLocalConnectionPoint:{0}", nextLocalDir);
-				stb.AppendLine ();
-				stb.AppendFormat ("---tP.localConnectionPoint:{0}", trackProposal.localConnectionPoint);
-				stb.AppendLine ();
-				stb.AppendFormat ("---tP.worldRotation{0}", trackProposal.worldRotation);
-				stb.AppendLine ();
-				stb.AppendFormat ("---rotatedOffset:{0}", trackPropInfo.endRotation);
-				stb.AppendLine ();
-				stb.AppendFormat ("---endOffset:{0}", endOffset);
-				stb.AppendLine ();
-				// This line carries the localCoordOffset label but prints sourceCoordOffset; the
-				// following line prints the summed offset.
-				stb.AppendFormat ("---localCoordOffset :{0}", sourceCoordOffset);
-				stb.AppendLine ();
-				stb.AppendFormat ("---localCoordOffset:{0}", localCoordOffset);
-				stb.AppendLine ();
-				stb.AppendFormat ("---worldCoordOffset:{0}", worldCoordOffset);
-				stb.AppendLine ();
-				stb.AppendFormat ("---tP.layer:{0}", trackProposal.layer);
-				stb.AppendLine ();
-				stb.AppendFormat ("---heightChangeFromSourceTrack:{0}", heightChangeFromSourceTrack);
-				stb.AppendLine ();
-				stb.AppendFormat ("---tP.height:{0}", trackProposal.height);
-			}
-        }
-        neighboursLbl.text = stb.ToString ();
+		stb.AppendLine ();
+		stb.AppendLine ();
+		stb.AppendFormat ("avail next track[{0}]:{1}", index, trackProposal.trackTypeId);
+		AppendProposalValue (stb, "sourceTrackLocalConnectionPoint", nextLocalDir);
+		AppendProposalValue (stb, "tP.localConnectionPoint", trackProposal.localConnectionPoint);
+		AppendProposalValue (stb, "tP.worldRotation", trackProposal.worldRotation);
+		AppendProposalValue (stb, "rotatedOffset", trackPropInfo.endRotation);
+		AppendProposalValue (stb, "endOffset", endOffset);
+		AppendProposalValue (stb, "sourceCoordOffset", sourceCoordOffset);
+		AppendProposalValue (stb, "localCoordOffset", localCoordOffset);
+		AppendProposalValue (stb, "worldCoordOffset", worldCoordOffset);
+		AppendProposalValue (stb, "tP.layer", trackProposal.layer);
+		// Both lines are taken straight from trackProposal.height, so they always show the same
+		// value.
+		AppendProposalValue (stb, "heightChangeFromSourceTrack", trackProposal.height);
+		AppendProposalValue (stb, "tP.height", trackProposal.height);
+	}
+
+	void AppendProposalValue(StringBuilder stb, string label, object value) {
+		stb.AppendLine ();
+		stb.AppendFormat ("---{0}:{1}", label, value);
 	}
 
 	void SetOneWayDirection(FloorIntVector2 dir) {
